The helper that answers modal forms in the window tests cannot tell a test when something goes wrong. If an answer throws, for example because a dialog's controls are not what it expects, the exception escapes into the message loop and the dialog stays open. The test then hangs until the one-minute limit, and the UI thread shared by every later test stays stuck. An answer whose form never opens keeps polling for the rest of the run and can answer a later test's form. Answers should fail the test that made them, promptly and with their own error. No answer should outlive its test.

Today `Answer` starts a `System.Windows.Forms.Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a visible form whose type name matches. When one is there, it disposes the timer and calls the answer action on the form. Nothing wraps that call. Nothing is handed back to the caller either, so the test cannot ask whether the form ever opened or whether the answer worked.

The first weakness is what happens when the answer throws. The tick runs inside the modal loop of whatever `ShowDialog` the test's `Click` or `form.Show()` set off. The test's own code sits below that loop, waiting for the dialog to close. An exception in a timer callback does not reach the test. WinForms routes it to its thread-exception handling, which with no handler installed probably puts up yet another modal dialog. Either way the dialog being answered stays open, `ShowDialog` never returns, and `OnUiThread` gives up after one minute with "the test hung on the window's thread". That message hides the real cause. Worse, the single STA thread that every test shares is still blocked inside that modal loop, so every later test hangs too.

The second weakness is lifetime. If the expected form never opens, the timer is never disposed. It keeps ticking for the rest of the run. Every test runs on that same thread, so the timer keeps firing during later tests. The next time any test opens a form of that type, for instance a `MessageBoxForm` in a `StartAndClose`, the stale timer may find it first and run the old test's closure on it. A test can then pass or fail for reasons that belong to another test.

The third weakness is that a missing form shows up only indirectly. `StartAndClose` returns null as the message if the box never appeared, and the caller's `Assert.Equal` then reports a null. `OpenSession` gives no sign at all.

I want each answer to become an object the test can hold. It records whether its form opened, keeps whatever the answer threw, closes the form when the answer fails, and can be stopped. I'll make it a small public nested class, `Reply`, and have `Answer` return it. Changing the return type from void keeps every present call compiling, since all callers use `Answer` as a statement. The tick logic moves into `Reply` so that its state stays private to it and is exposed only through `Answered`, `Failure`, `FormType` and `Check`.

When an answer throws, `Reply` stores the exception and then closes the modal if it is still visible and not disposed. Closing ends the `ShowDialog` loop, so control returns to the test promptly instead of after a minute. I considered leaving the exception to escape and installing a `ThreadException` handler instead. That would still leave the dialog open and the test stuck. It would also make the helper change global application state that the program under test might set itself. Catching inside the tick keeps the effect local to the one answer.

The stored failure then has to reach the test. There are three natural points. The first is where the test already pumps: `WaitFor` and `Pump` check all pending replies after each `DoEvents`, and `WaitFor` also checks once before it starts. A failed answer therefore turns into the test's failure at its next wait, with the answer's own stack trace, captured through `ExceptionDispatchInfo` as `OnUiThread` already does. The second is right after the click that opened the dialog: `OpenSession` calls `Check` on its reply once `Click("btnOpenSession")` returns, and returns the reply. The third is `StartAndClose`, which checks its reply after the window closes and then asserts that the box was answered at all. That assertion gives a clear message instead of a null compared against an expected text.

The last point is the end of each test. `OnUiThread` already wraps the test on the UI thread. In its `finally` it will hand the test's failure to a helper, `EndReplies`, that disposes every reply's timer and clears the list, so no answer survives into the next test. The helper also decides what the test fails with. An answer's failure comes first, because when an answer broke, whatever the test asserted afterwards is most likely a consequence of that. The test's own exception comes next. If the test otherwise succeeded but one of its answers never saw its form, the test fails with an `InvalidOperationException` naming the form type. That last case tightens the tests rather than loosening them. An answer that was set up and never used means the window did not do what the test expected.

The pending replies are kept in a static `List<Reply>`, which needs `System.Collections.Generic`. It needs no lock. `Answer`, the ticks, `WaitFor`, `Pump` and the cleanup in `OnUiThread` all run on the one UI thread that `OnUiThread` starts. Disposing a `Timer` a second time is harmless, so `Stop` can be called both from the tick and from the cleanup.

Take a test that calls `OpenSession(0)` while the dialog had, say, no `ListBox`. Today `Single()` throws inside the tick, the dialog stays open, `Click` never returns, and after one minute the test reports that it hung. The thread stays blocked, so later tests fail the same way. With the new lines the tick records the `InvalidOperationException` from `Single()` and closes the dialog. `Click` returns, and `OpenSession` rethrows that exception at once. The test fails within a fraction of a second, and the thread is free for the next test.

Take next `StartAndClose` on a list where the program closes without any message box. Today it returns null, and the timer keeps polling for a `MessageBoxForm` for the rest of the run. With the new lines, `StartAndClose` fails with "the window closed without showing a message box". Even if that assertion were somehow passed, `EndReplies` would dispose the timer when the test ends.

There are a few edge cases. If an answer throws after it has already clicked the button that closes the form, the form is no longer visible, and I skip the close so a hidden or disposed form is not touched. A reply's failure may surface twice, once through `WaitFor` as the test's exception and again from `EndReplies`. Both are the same exception object, so the test reports it once. Replies created after the test's last wait are still caught at the end. The behaviour of answers that succeed does not change: the same poll interval, the same search for a visible form of the named type, and the same single call of the action.

A test of this would make an answer throw on purpose, for example by looking for a control that the dialog lacks. It would expect the thrown exception to come back from `OnUiThread` quickly rather than a hang. A second case would register an answer for a form type that never opens and expect `OnUiThread` to report that form type once the test body returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,7 +58,7 @@
         public static string StartAndClose(string program, string cameraList)
         {
             string message = null;
-            Answer("MessageBoxForm", box =>
+            var reply = Answer("MessageBoxForm", box =>
             {
                 message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Controls.OfType<Button>().Single().PerformClick();
@@ -66,6 +67,8 @@
             form.Show();
             WaitFor(() => form.IsDisposed || !form.Visible, "the window to close");
             form.Dispose();
+            reply.Check();
+            Assert.True(reply.Answered, "the window closed without showing a message box");
             return message;
         }
 
@@ -96,10 +99,12 @@
         public static void WaitFor(Func<bool> condition, string what)
         {
             var end = DateTime.UtcNow.AddSeconds(10);
+            CheckReplies();
             while (!condition())
             {
                 Assert.True(DateTime.UtcNow < end, "timed out waiting for " + what);
                 Application.DoEvents();
+                CheckReplies();
                 Thread.Sleep(10);
             }
         }
@@ -113,27 +118,102 @@
         public static void Pump(int milliseconds)
         {
             var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
-            while (DateTime.UtcNow < end) { Application.DoEvents(); Thread.Sleep(10); }
-        }
-
-        /// <summary>Answers the next modal form of the given type from a timer started before it opens.</summary>
-        public static void Answer(string formType, Action<Form> answer)
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == formType && f.Visible);
+            while (DateTime.UtcNow < end) { Application.DoEvents(); CheckReplies(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// An answer waiting for its modal form. A failure inside the answer is kept here, the form is
+        /// closed, and the failure is rethrown to the test instead of escaping into the message loop.
+        /// </summary>
+        public sealed class Reply
+        {
+            public readonly string FormType;
+            readonly Action<Form> answer;
+            readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+
+            internal Reply(string formType, Action<Form> answer)
+            {
+                FormType = formType;
+                this.answer = answer;
+                timer.Tick += (sender, e) => Look();
+            }
+
+            /// <summary>Whether the form opened and the answer ran.</summary>
+            public bool Answered { get; private set; }
+
+            /// <summary>What the answer threw, if it threw.</summary>
+            public Exception Failure { get; private set; }
+
+            internal void Start() { timer.Start(); }
+
+            internal void Stop() { timer.Dispose(); }
+
+            void Look()
+            {
+                var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == FormType && f.Visible);
                 if (modal == null) { return; }
-                timer.Dispose();
-                answer(modal);
-            };
-            timer.Start();
-        }
-
-        /// <summary>Clicks "Open session..." and chooses a camera, or cancels with -1.</summary>
-        public void OpenSession(int cameraIndex)
-        {
-            Answer("OpenSessionDlg", dlg =>
+                Stop();
+                Answered = true;
+                try { answer(modal); }
+                catch (Exception e)
+                {
+                    Failure = e;
+                    // Left open, the form would hold the test inside ShowDialog until OnUiThread gives up.
+                    if (!modal.IsDisposed && modal.Visible) { modal.Close(); }
+                }
+            }
+
+            /// <summary>Rethrows what the answer threw, as the test's own failure.</summary>
+            public void Check()
+            {
+                if (Failure != null) { ExceptionDispatchInfo.Capture(Failure).Throw(); }
+            }
+        }
+
+        /// <summary>The answers of the running test; touched only on the window's thread.</summary>
+        static readonly List<Reply> replies = new List<Reply>();
+
+        /// <summary>
+        /// Answers the next modal form of the given type from a timer started before it opens. The
+        /// answer lasts until the end of the test that gave it.
+        /// </summary>
+        public static Reply Answer(string formType, Action<Form> answer)
+        {
+            var reply = new Reply(formType, answer);
+            replies.Add(reply);
+            reply.Start();
+            return reply;
+        }
+
+        /// <summary>Rethrows the first failure of an answer given so far in this test.</summary>
+        static void CheckReplies()
+        {
+            foreach (var reply in replies) { reply.Check(); }
+        }
+
+        /// <summary>
+        /// Stops the answers of a finished test, so that none outlives it to answer the next test's form,
+        /// and returns what the test fails with: an answer's failure first, as the likely cause of the
+        /// test's own, then the test's, then an answer whose form never opened.
+        /// </summary>
+        static Exception EndReplies(Exception failure)
+        {
+            var failed = replies.FirstOrDefault(r => r.Failure != null);
+            var unanswered = replies.FirstOrDefault(r => !r.Answered);
+            foreach (var reply in replies) { reply.Stop(); }
+            replies.Clear();
+            if (failed != null) { return failed.Failure; }
+            if (failure != null || unanswered == null) { return failure; }
+            return new InvalidOperationException("the " + unanswered.FormType + " never opened to be answered");
+        }
+
+        /// <summary>
+        /// Clicks "Open session..." and chooses a camera, or cancels with -1; throws at once if the
+        /// dialog could not be answered.
+        /// </summary>
+        public Reply OpenSession(int cameraIndex)
+        {
+            var reply = Answer("OpenSessionDlg", dlg =>
             {
                 var buttons = dlg.Controls.OfType<Button>().ToList();
                 if (cameraIndex < 0) { buttons.Single(b => b.Text == "Cancel").PerformClick(); return; }
@@ -141,6 +221,8 @@
                 buttons.Single(b => b.Text == "OK").PerformClick();
             });
             Click("btnOpenSession");
+            reply.Check();
+            return reply;
         }
 
         public void Choose(string comboBox, string item)
@@ -157,7 +239,10 @@
             // that vanished would send a disconnect to this disposed window.
         }
 
-        /// <summary>Runs a test on the one thread that all the windows live on, and rethrows its failure.</summary>
+        /// <summary>
+        /// Runs a test on the one thread that all the windows live on, ends its answers, and rethrows
+        /// its failure or that of one of its answers.
+        /// </summary>
         public static void OnUiThread(Action test)
         {
             Exception failure = null;
@@ -166,7 +251,11 @@
             {
                 try { test(); }
                 catch (Exception e) { failure = e; }
-                finally { done.Set(); }
+                finally
+                {
+                    failure = EndReplies(failure);
+                    done.Set();
+                }
             });
             Assert.True(done.Wait(TimeSpan.FromMinutes(1)), "the test hung on the window's thread");
             if (failure != null) { ExceptionDispatchInfo.Capture(failure).Throw(); }
